Picking a type from the Weld Type menu puts a fresh bevel on the piece and drops the one that was there, with every region value the user has set. Someone trying a few types to compare them cannot go back to the bevel they started from without entering it again. The menu should also offer the bevels that recent picks replaced, newest first and told apart by type and time, and put the chosen one back with its edits. Only bevels of the current piece should be offered, and only a limited number kept.

The click handler that AddWeldType attaches to each preset does two things: it assigns the result of factory() to Document.SubjectPiece.WeldGeometry and then calls WeldChanged(). Nothing in it looks at the bevel already on the piece. The comment there says the new bevel replaces the piece's weld and that _weld still points at the old one until UpdateView runs, so once that happens the editor has no reference to the old bevel either.

That matters because the menu is an invitation to try things. The presets come in pairs and families, such as Flair 1 and Flair 2, and the natural way to choose between them is to click one and look. Each click builds a new bevel on purpose, so clicking the first preset again does not bring back what the user had; it brings back the preset's starting values.

Take a piece on which the user picks V-Type Standard, adjusts several region values, and then picks J-Type Standard to compare. Under the present lines the piece holds the J bevel and the adjusted V bevel is unreachable from this menu. Picking V-Type Standard again calls the factory again and the adjustments are gone. What I want is for the second pick to leave one entry behind, captioned V-Type Standard with the time it was replaced, and for choosing that entry to put the same object back.

A confirmation prompt before each pick is the cheaper answer, but it punishes exactly the behaviour the menu encourages and still loses the work once the user says yes. A single "previous" slot is closer, yet it fails on the third preset: after V, J and K the slot holds J, and the adjusted V is lost after all. A short list covers trying several types in a row.

I also consider leaning on the application's undo. The handler takes no snapshot, and undo is a linear history of the whole document, so going back to the old bevel through it would probably also take back other edits made since. Keeping the bevel objects themselves is narrower and needs nothing outside this form.

So both routes, a preset and a replaced bevel, should go through one method, InstallWeld, which takes a WeldChoice: the bevel, the caption and image it was offered with, and the time it came off the piece. A preset click wraps factory() in a new WeldChoice; a click on a replaced entry passes the one stored in the item's Tag. Because restoring is just another install, the bevel it displaces goes into the list in turn. In the example, choosing V-Type Standard leaves the piece with the adjusted V bevel and the list with J-Type Standard alone.

The order inside InstallWeld matters. It has to read Document.SubjectPiece.AdvancedWeldBevel before assigning WeldGeometry, and it should use that rather than _weld, since the existing comment says _weld lags until UpdateView runs. Two quick picks with no refresh between them would otherwise record the wrong bevel. The assignment and the WeldChanged() call come last, in the same order as today, so a preset pick has the same effect on the piece as before.

Not every bevel on the piece comes from this menu. One that arrives with the piece has no caption I can know, so I keep the last WeldChoice installed here in _installed and compare its Weld with the current bevel. If they differ, the outgoing one is listed as "Earlier Weld" with no image. If AdvancedWeldBevel is null there is nothing to keep. A piece whose weld is not an advanced bevel probably reads as null there too, in which case that weld is not offered; that seems acceptable for an editor of advanced bevels.

The same object must not appear twice, nor be listed while it is on the piece. Some other code may put an earlier bevel back on the piece without going through this menu, so before inserting I remove every entry whose Weld is either the current bevel or the one being installed. If the two are the same object, the outgoing bevel is not recorded at all. That also takes the chosen entry out of the list on a normal restore, without a separate step.

The list has to belong to one piece. A bevel shaped for one piece should not turn up in the menu after another is opened, so I remember the piece the entries came from and clear the list when Document.SubjectPiece is a different object. I check this when the menu opens and again at the start of InstallWeld, which covers a first pick as well. If undo rebuilds the piece as a new object, the list empties as well; whether it does has to be checked, but the result is a shorter list, not a wrong bevel. If the piece keeps its identity while its thickness changes, a restored bevel goes through WeldChanged() like a preset, and the rebuild against the piece probably adapts it the same way.

I cap the list at ten so that a long session does not hold on to bevels without end. Starting from a piece with its own bevel, eleven picks in a row displace eleven bevels: the loaded one and the first ten presets. After the eleventh, the loaded one is the oldest and drops off, leaving ten. Losing the loaded bevel is the unfortunate end of that, but ten replacements is well past a comparison, and an exception for the first entry would make the list harder to explain.

For the menu itself, a submenu called Replaced Welds after a separator keeps the presets where they are and does not lengthen the main list. I fill it in the DropDownOpening handler of cmdWeldType, so it is current each time and no item is discarded in the middle of its own click. When the list is empty the submenu is disabled rather than hidden, so its place stays constant. The time in each caption matters because the same preset can be replaced twice with different edits, and the type name alone would not separate the two.

Callers are not affected. The main form and the controller create the editor with its parameterless constructor and use it through methods such as UpdateView and CopyViewToModel, and everything I add is private. A beam set test also constructs the form directly, so setting up the menu must not touch the document: in InitializeComponent I only create items and attach a handler, and the piece is first read when the menu opens or a type is picked.

Tests should pin down the identity of the restored bevel: pick one preset, change a region, pick another, restore, and the piece holds the first object, not an equal one. After that the list should contain only the second preset. Further cases are the "Earlier Weld" caption for a bevel set on the piece directly, the tenth and eleventh replacement at the cap, and an empty list once the subject piece is another object. Manual zones on a restored bevel are worth checking by hand, since whether they survive a rebuild depends on the bevel and not on this form.

@@ -1,12 +1,14 @@
 /*
  * A tool window for editing the piece's advanced weld bevel. A bevel type can be picked from a
- * preset list, regions are added from a gallery and edited in stacked panels, and inspection zones
+ * preset list, which also offers the bevels that earlier picks replaced, regions are added from a
+ * gallery and edited in stacked panels, and inspection zones
  * are shown and added. Changes go to the weld held by the piece, and WeldChanged marks the
  * document dirty, clears the controller's reflective geometries and broadcasts piece and weld
  * changes. CopyViewToModel then copies the panel order into the weld and rebuilds the bevel
  * against the piece. Closing by the user only hides the window after taking an undo snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI;
@@ -29,6 +31,7 @@
 
         private ToolStrip toolbar;
         private ToolStripDropDownButton cmdWeldType;
+        private ToolStripMenuItem cmdReplacedWelds;
         private ToolStripDropDownButton cmdAddRegion;
         private ToolStripButton cmdShowZones;
         private ToolStripButton cmdAddZone;
@@ -39,6 +42,37 @@
         // The weld the region panels were last filled from.
         private ZennoRia.UTObjects.Weld.esgAdvancedWeldBevel _weld;
 
+        // Most replaced bevels kept; beyond this the oldest is dropped.
+        private const int MaxReplacedWelds = 10;
+
+        // Bevels taken off the piece by weld type picks, newest first.
+        private readonly List<WeldChoice> _replacedWelds = new List<WeldChoice>();
+
+        // The piece the replaced bevels belong to.
+        private object _replacedWeldsPiece;
+
+        // The choice last put on the piece from the weld type menu.
+        private WeldChoice _installed;
+
+        /// <summary>
+        /// A bevel together with the menu caption and image it was picked by.
+        /// </summary>
+        private class WeldChoice
+        {
+            public readonly ZennoRia.UTObjects.Weld.esgAdvancedWeldBevel Weld;
+            public readonly string Caption;
+            public readonly Image Image;
+            // Set when the bevel is taken off the piece.
+            public DateTime ReplacedAt;
+
+            public WeldChoice(ZennoRia.UTObjects.Weld.esgAdvancedWeldBevel weld, string caption, Image image)
+            {
+                Weld = weld;
+                Caption = caption;
+                Image = image;
+            }
+        }
+
         /// <summary>
         /// The layout is built in code by InitializeComponent.
         /// </summary>
@@ -51,6 +85,7 @@
         {
             toolbar = new ToolStrip();
             cmdWeldType = new ToolStripDropDownButton("Weld Type", Properties.Resources.WeldType);
+            cmdReplacedWelds = new ToolStripMenuItem("Replaced Welds");
             cmdAddRegion = new ToolStripDropDownButton("Add Region", Properties.Resources.WeldRegionAdd);
             cmdShowZones = new ToolStripButton("Zones", Properties.Resources.WeldZones);
             cmdAddZone = new ToolStripButton("Add Zone");
@@ -73,6 +108,9 @@
             AddWeldType("Flair 2", Properties.Resources.WeldFlair2, ZennoRia.UTObjects.Weld.esgAdvancedWeldBevel.Flair2);
             AddWeldType("K-Type", Properties.Resources.WeldKType, ZennoRia.UTObjects.Weld.esgAdvancedWeldBevel.KType1);
             AddWeldType("Offset Type", Properties.Resources.WeldOffsetType, ZennoRia.UTObjects.Weld.esgAdvancedWeldBevel.OffsetType1);
+            cmdWeldType.DropDownItems.Add(new ToolStripSeparator());
+            cmdWeldType.DropDownItems.Add(cmdReplacedWelds);
+            cmdWeldType.DropDownOpening += cmdWeldType_DropDownOpening;
             cmdAddRegion.DropDown = regionGallery;
             regionGallery.ItemClicked += regionGallery_ItemClicked;
             cmdShowZones.CheckOnClick = true;
@@ -107,13 +145,63 @@
         private void AddWeldType(string caption, Image image, Func<ZennoRia.UTObjects.Weld.esgAdvancedWeldBevel> factory)
         {
             ToolStripItem item = cmdWeldType.DropDownItems.Add(caption, image);
-            item.Click += (s, e) =>
-            {
-                // The new bevel replaces the piece's weld; _weld still points at the old one until
-                // UpdateView runs.
-                Document.SubjectPiece.WeldGeometry = factory();
-                WeldChanged();
-            };
+            item.Click += (s, e) => InstallWeld(new WeldChoice(factory(), caption, image));
+        }
+
+        /// <summary>
+        /// Puts a bevel on the piece and keeps the one it replaces, so it can be picked again.
+        /// </summary>
+        private void InstallWeld(WeldChoice choice)
+        {
+            ForgetWeldsOfOtherPiece();
+            var current = Document.SubjectPiece.AdvancedWeldBevel;
+            // Neither bevel may stay listed from before: one is listed anew, the other goes on the piece.
+            _replacedWelds.RemoveAll(c => c.Weld == current || c.Weld == choice.Weld);
+            if (current != null && current != choice.Weld)
+            {
+                // A weld that did not come from this menu has no caption of its own.
+                if (_installed == null || _installed.Weld != current)
+                    _installed = new WeldChoice(current, "Earlier Weld", null);
+                _installed.ReplacedAt = DateTime.Now;
+                _replacedWelds.Insert(0, _installed);
+                if (_replacedWelds.Count > MaxReplacedWelds) _replacedWelds.RemoveAt(_replacedWelds.Count - 1);
+            }
+            _installed = choice;
+            // The new bevel replaces the piece's weld; _weld still points at the old one until
+            // UpdateView runs.
+            Document.SubjectPiece.WeldGeometry = choice.Weld;
+            WeldChanged();
+        }
+
+        /// <summary>
+        /// Replaced bevels are offered only for the piece they were taken from.
+        /// </summary>
+        private void ForgetWeldsOfOtherPiece()
+        {
+            if (ReferenceEquals(_replacedWeldsPiece, Document.SubjectPiece)) return;
+            _replacedWeldsPiece = Document.SubjectPiece;
+            _replacedWelds.Clear();
+            _installed = null;
+        }
+
+        private void cmdWeldType_DropDownOpening(object sender, EventArgs e)
+        {
+            ForgetWeldsOfOtherPiece();
+            cmdReplacedWelds.DropDownItems.Clear();
+            foreach (var choice in _replacedWelds)
+            {
+                // The time tells apart two bevels that started from the same type.
+                string caption = choice.Caption + " (" + choice.ReplacedAt.ToLongTimeString() + ")";
+                ToolStripItem item = cmdReplacedWelds.DropDownItems.Add(caption, choice.Image);
+                item.Tag = choice;
+                item.Click += replacedWeld_Click;
+            }
+            cmdReplacedWelds.Enabled = _replacedWelds.Count > 0;
+        }
+
+        private void replacedWeld_Click(object sender, EventArgs e)
+        {
+            InstallWeld((WeldChoice)((ToolStripItem)sender).Tag);
         }
 
         /// <summary>
